The segment ribbon handles its three actions unevenly. Only a successful delete reloads the segment list and redraws the main graphic. After creating or editing a segment, both views keep showing the old state until something else refreshes them.

A failed delete also shows the wrong message. It says no segment is selected, although one was selected and confirmed.

After create, edit and successful delete, the segment list and graphic should show the result at once. A failed delete should say that the named segment could not be deleted. The selection check and its message should behave the same for edit and delete.

Today the form has three click handlers that pass their work to zendeRa.Fachkonzept. The create handler calls SegmentAnlegen with Data's profile macro and does nothing else. The edit handler checks MainForm._Instance._ctrlSegmente._SelectedSegment for null. It then calls SegmentBearbeiten with that segment, or shows the "Es muss ein Segment gewählt/markiert sein" information box. The delete handler makes the same check, asks for confirmation and calls SegmentLoeschen. Only when that returns true does it call setDataSources on the segment control and then refreshGraphic on the main form.

So only delete brings the views up to date. A create adds a segment to the profile macro, but the segment list keeps its old data source and the graphic keeps its old drawing. An edit that renames a segment or changes its geometry leaves the list row and the drawing stale. The user has to do something unrelated before the change shows. Judging from the delete branch, the views are clearly meant to follow the data. Nobody carried that over to the other two actions.

The second problem is in the delete failure branch. When SegmentLoeschen returns false, the handler shows "Es muss ein Segment gewählt/markiert sein. \n Bitte wählen Sie eine  Zeile im Segment-Fenster.", with a doubled space. That branch can only be reached after the null check passed and the user answered the Yes/No question. A segment was therefore selected, and the message tells the user to do something they already did. The real news, that the deletion did not happen, is never given.

Take an example. The user selects segment "A" and confirms the delete, but SegmentLoeschen returns false. Today the box asks them to select a row in the segment window. After the change it says "Das Segment 'A' konnte nicht gelöscht werden." and returns, still without refreshing, since nothing changed. In a second case the user edits segment "A" and renames it. Today the list still shows "A" afterwards. After the change setDataSources and refreshGraphic run right after SegmentBearbeiten returns, so the new name and shape appear at once.

To fix the refresh, I move the pair setDataSources / refreshGraphic into one private helper, refreshSegmentViews, keeping that order. The existing comment says the list reloads first and the graphic is redrawn afterwards, and the graphic probably depends on the current list state, so the order stays. Create, edit and the successful delete path all call this helper. I prefer one helper to pasting the two lines three times, because the three actions must not drift apart again.

The selection check and its message appear twice today, word for word. I fold them into isSegmentSelected. It returns true when _SelectedSegment is non-null, and otherwise shows the same information box with the same text and icon and returns false. The handlers then use an early return instead of an if/else wrapping the whole body. The visible behaviour without a selection stays exactly as it is: the same message, and nothing else happens. The message text goes into a constant so both uses share it. The original code kept the ShowMessage result in a local named status that was never read, so dropping it changes nothing.

In the delete handler I read the selected segment once into a local var segment. I then use segment._Name for the confirmation text and segment._name for the SegmentLoeschen call, as the current code does with its repeated property reads. This avoids three walks through MainForm._Instance._ctrlSegmente. It also ensures the name in the question and the name in the failure message belong to the same object that was passed to the delete. The Yes/No buttons, the question text, the "Information" caption, the question icon, and the rule that only a No answer cancels all stay as they are.

The new failure text is a format string, "Das Segment '{0}' konnte nicht gelöscht werden.", filled with segment._Name through string.Format. That matches the quoting style of the confirmation question. It is a visible text change, but the task asks for it. The old wording in that branch was simply wrong for the situation.

For create and edit I refresh without condition. I do not know what SegmentAnlegen and SegmentBearbeiten return, and they probably open dialogs that the user may cancel. Refreshing after a cancel is harmless, because it only reloads the current state. Making the refresh depend on a return value I have not checked could miss real changes. If those methods turn out to return a success flag, a later step could make use of it. For now an unconditional refresh is the safe choice.

I considered enabling or disabling the edit and delete buttons to follow the selection, which would remove the need for the message. That depends on selection events of the segment control that this form does not use today. It would also change how the ribbon looks, which is more than the task asks. The message on click stays.

The public surface does not change. The constructor, _Instance and the instance field stay the same, and a navigation control elsewhere creates the form with new xRibbonSegmente() directly, which still works. The handler names stay, because the designer wires them up. The header comment and the create handler's summary get a sentence about the refresh, so they do not describe the old behaviour.

A test, probably a manual check given how closely this is tied to the forms, should cover five cases. After creating, the new segment appears in the list without any other action. After renaming through edit, the list and graphic show the new name. Edit or delete without a selection shows the selection message and calls nothing in Fachkonzept. A delete answered with No leaves the segment and the views unchanged. A delete that Fachkonzept refuses shows the message naming the segment and does not refresh.

@@ -3,6 +3,8 @@
  * lazily through _Instance. The constructor builds the designer controls and then loads the button
  * icons. Each click hands off to zendeRa.Fachkonzept: creating works on Data's profile macro,
  * while editing and deleting work on the segment selected in the main form's segment control.
+ * After a create, an edit or a successful delete, the segment list and the main graphic are
+ * refreshed so they show the result at once.
  */
 using DevExpress.XtraEditors;
 using System.Drawing;
@@ -18,6 +20,9 @@
             // only created there.
             setIcons();
         }
+
+        private const string msgKeinSegmentGewaehlt = "Es muss ein Segment gewählt/markiert sein. \n Bitte wählen Sie eine Zeile im Segment-Fenster.";
+        private const string msgLoeschenFehlgeschlagen = "Das Segment '{0}' konnte nicht gelöscht werden.";
 
         private static xRibbonSegmente instance;
         /// <summary>
@@ -50,58 +55,80 @@
 
         /// <summary>
         /// Creating needs no selection and passes the current profile macro from Data.
+        /// Afterwards the segment list and graphic are reloaded so the new segment shows at once.
         /// </summary>
         private void but_SegmenteAnlegen_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             zendeRa.Fachkonzept._Instance.SegmentAnlegen(Data._Instance._ProfileMacro);
+            refreshSegmentViews();
         }
 
         private void but_SegmentBearbeiten_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             // Editing needs a selected segment; without one, only an information message is shown
             // and nothing else happens.
-            if (MainForm._Instance._ctrlSegmente._SelectedSegment != null)
+            if (!isSegmentSelected())
             {
-                zendeRa.Fachkonzept._Instance.SegmentBearbeiten(MainForm._Instance._ctrlSegmente._SelectedSegment);
+                return;
             }
-            else
-            {
-                System.Windows.Forms.DialogResult status = garvotorMessageBox.ShowMessage("Es muss ein Segment gewählt/markiert sein. \n Bitte wählen Sie eine Zeile im Segment-Fenster.", "Information", System.Drawing.SystemIcons.Information);
-            }
+
+            zendeRa.Fachkonzept._Instance.SegmentBearbeiten(MainForm._Instance._ctrlSegmente._SelectedSegment);
+
+            // A changed name or geometry must show in the list and the graphic right away.
+            refreshSegmentViews();
         }
 
         private void but_SegmenteLoeschen_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            if (!isSegmentSelected())
+            {
+                return;
+            }
+
+            var segment = MainForm._Instance._ctrlSegmente._SelectedSegment;
+            System.Windows.Forms.DialogResult[] dialogResults = { System.Windows.Forms.DialogResult.Yes
+                                                                          , System.Windows.Forms.DialogResult.No
+                                                                        };
+            // Only a No answer cancels; any other result goes on to the deletion.
+            if (garvotorMessageBox.ShowMessage("Soll das Segment '" + segment._Name + "' wirklich gelöscht werden?", "Information", dialogResults, System.Drawing.SystemIcons.Question) == System.Windows.Forms.DialogResult.No)
+            {
+                return;
+            }
+
+            // When SegmentLoeschen reports false, a message naming the segment is shown and the
+            // views are left unrefreshed, since nothing was removed.
+            if (zendeRa.Fachkonzept._Instance.SegmentLoeschen(Data._Instance._ProfileMacro, segment._name) == false)
+            {
+                garvotorMessageBox.ShowMessage(string.Format(msgLoeschenFehlgeschlagen, segment._Name), "Information", System.Drawing.SystemIcons.Information);
+                return;
+            }
+
+            refreshSegmentViews();
+        }
+
+        /// <summary>
+        /// Returns true when a segment is selected in the main form's segment control; otherwise
+        /// shows the information message asking for a selection and returns false.
+        /// </summary>
+        private bool isSegmentSelected()
+        {
             if (MainForm._Instance._ctrlSegmente._SelectedSegment != null)
             {
-                System.Windows.Forms.DialogResult[] dialogResults = { System.Windows.Forms.DialogResult.Yes
-                                                                              , System.Windows.Forms.DialogResult.No
-                                                                            };
-                // Only a No answer cancels; any other result goes on to the deletion.
-                if (garvotorMessageBox.ShowMessage("Soll das Segment '" + MainForm._Instance._ctrlSegmente._SelectedSegment._Name + "' wirklich gelöscht werden?", "Information", dialogResults, System.Drawing.SystemIcons.Question) == System.Windows.Forms.DialogResult.No)
-                {
-                    return;
-                }
-                else
-                {
-                    // When SegmentLoeschen reports false, a message is shown and the views are
-                    // left unrefreshed.
-                    if (zendeRa.Fachkonzept._Instance.SegmentLoeschen(Data._Instance._ProfileMacro, MainForm._Instance._ctrlSegmente._SelectedSegment._name) == false)
-                    {
-                        garvotorMessageBox.ShowMessage("Es muss ein Segment gewählt/markiert sein. \n Bitte wählen Sie eine  Zeile im Segment-Fenster.", "Information", System.Drawing.SystemIcons.Information);
-                        return;
-                    }
+                return true;
+            }
 
-                    // After a successful delete, the segment list reloads its data sources first
-                    // and then the main graphic is redrawn, so both show the removal.
-                    MainForm._Instance._ctrlSegmente.setDataSources();
-                    MainForm._Instance.refreshGraphic();
-                }
-            }
-            else
-            {
-                System.Windows.Forms.DialogResult status = garvotorMessageBox.ShowMessage("Es muss ein Segment gewählt/markiert sein. \n Bitte wählen Sie eine Zeile im Segment-Fenster.", "Information", System.Drawing.SystemIcons.Information);
-            }
+            garvotorMessageBox.ShowMessage(msgKeinSegmentGewaehlt, "Information", System.Drawing.SystemIcons.Information);
+            return false;
+        }
+
+        /// <summary>
+        /// The segment list reloads its data sources first and then the main graphic is redrawn,
+        /// so both show the current state of the segments.
+        /// </summary>
+        private void refreshSegmentViews()
+        {
+            MainForm._Instance._ctrlSegmente.setDataSources();
+            MainForm._Instance.refreshGraphic();
         }
     }
 }
